Callers can only learn whether the Jet Excel TypeGuessRows setting still needs correcting by triggering the registry write itself. Let them ask beforehand, without writing, so they can arrange administrator rights first. With no Jet key present the answer should be no. SetRegKeys must keep its results.

SetRegKeys does two jobs in one call: it works out whether TypeGuessRows is already 0, and if it is not, it goes straight on to the write. The outcome of the first job lives only in the local needReg, so a program that wants to prompt for elevation, or just tell the user that a machine-wide setting will change, has nothing to ask. The keys are under HKEY_LOCAL_MACHINE, where a write probably needs administrator privileges, so knowing in advance is useful.

The reading half already comes before the write and hands over nothing but needReg, so I let it become a public method of its own, NeedsRegKeys, and have SetRegKeys call it. A dry-run parameter on SetRegKeys would be the other route, but its bool already means that no exception occurred while opening or writing, and giving it a second meaning would confuse callers. A separate copy of the lookup could drift from the one that decides the write.

The case needing care is a machine with neither key. Today needReg stays true there, the write finds no key, and the method still returns true. Exposing that true would make a caller ask for elevation for nothing, so the new method also requires that key is not null. With neither key present, NeedsRegKeys gives false and SetRegKeys skips the write block and still returns true. With a native value of 8, needReg is true today and the write is tried; under the new lines NeedsRegKeys gives true and the same write follows. With 0, both skip it. The header comment says a write is tried unless a 0 was found, so it has to mention the missing keys too.

The call to NeedsRegKeys sits before the try, so an exception raised while reading still reaches the caller instead of turning into false. An existing test asserts that SetRegKeys returns true, and that should keep holding. A further test could pin down that NeedsRegKeys is false after a successful SetRegKeys; this holds whether the value was written, was already 0, or has no key to live in.

@@ -1,7 +1,8 @@
 /*
  * Ensures the Jet 4.0 Excel engine's TypeGuessRows value under HKEY_LOCAL_MACHINE is 0. It reads
  * the native key first and looks at the Wow6432Node key only when the native one is absent. Unless
- * a 0 was found, it tries a write to the same two keys, in the same order, with write access.
+ * a 0 was found or neither key exists, it tries a write to the same two keys, in the same order,
+ * with write access. The check can also be made on its own, without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,9 @@
     public class JetInterface
     {
         /// <summary>
-        /// JET 4.0 defaults the TypeGuessRows to 8, which causes problems with excel sheets and their first 8-198 rows that don't have actors and line numbers
+        /// Tells whether SetRegKeys has a value to correct, so a caller can arrange administrator privileges first. Writes nothing.
         /// </summary>
-        public static bool SetRegKeys()
+        public static bool NeedsRegKeys()
         {
             RegistryKey key = null;
             Boolean needReg = true;
@@ -44,9 +45,19 @@
                 }
             }
 
-            // needReg also stays true when neither key exists; the write then finds no key either,
-            // and the method still returns true.
-            if (needReg)
+            // needReg also stays true when neither key exists; key is null then, and there is
+            // nothing to write to.
+            return key != null && needReg;
+        }
+
+        /// <summary>
+        /// JET 4.0 defaults the TypeGuessRows to 8, which causes problems with excel sheets and their first 8-198 rows that don't have actors and line numbers
+        /// </summary>
+        public static bool SetRegKeys()
+        {
+            RegistryKey key = null;
+
+            if (NeedsRegKeys())
             {
                 try
                 {
